Every crew member of the same class looks identical on site: each plain fireman gets one icon, each medic another, and a large deployment reads as rows of clones. Artists should be able to supply any number of additional icons for each of the nine kinds of on-site member in the shared asset, and members should be spread over the standard icon and the additional ones. A given member must keep its icon for as long as it exists, without flickering between refreshes. Assets with no additional icons must look exactly as today, and unrecognised members keep the plain police icon.

GetSpriteForTeamMember decides purely on the runtime class of the member. A Fireman that is not a FireSergeant always gets the fireman sprite, a Medic that is not a Doctor always gets medic, and so on down to Soldier and army. Nothing about the individual member enters the decision, so ten firemen on one scene produce ten copies of one picture. The asset has exactly one Sprite slot per kind, which means an artist has nowhere to put a second drawing even if one exists.

The need therefore has two halves: somewhere to store additional icons, and a rule that spreads members over them. Both belong here, because this asset already owns the icons and this method already owns the choice. OnsiteCar assigns the result of GetSpriteForTeamMember(pair.Key) straight to a sprite, so if the signature stays as it is, that caller picks up the variety with no work of its own.

For storage I add one Sprite array per kind next to the existing single slots, under a header of their own. I could turn the existing fields into arrays, but that changes the type of public fields and would lose the sprites that existing assets already hold in them. Separate arrays leave the old slots and their values alone. An asset saved before this simply has nothing in the new lists, and an empty list has to mean the standard icon and nothing else.

The rule for choosing matters more than it first appears. Drawing a random number inside the method is the obvious route, but the method takes a member and returns a sprite, and a caller is free to ask again whenever it refreshes. A random draw would then make a fireman change face between two calls. The choice has to be a function of the member, so that repeated questions get the same answer.

Remembering the choice in a dictionary keyed by member would give that stability, but it puts runtime state into a shared ScriptableObject and keeps members reachable after their scene is over unless something clears it. Adding a field to TeamMember would also work, yet it pushes a purely visual matter into the game logic. RuntimeHelpers.GetHashCode avoids both: it depends on object identity, stays constant for the lifetime of the object, and ignores any GetHashCode override a member class might have.

Using that value directly with a modulo is a trap, though. Some runtimes probably derive the identity hash from the object's address, and aligned addresses can leave the low bits the same for every object. With one additional icon the divisor is two, so only the lowest bit counts, and everybody could land on the same picture. I fold the upper sixteen bits into the lower ones first, which brings the better mixed part of the number into play. Doing it in uint also removes the question of a negative remainder.

Take a member whose identity hash is 196612, which is 0x00030004, and a fireman list with two filled entries. Today the result is fireman, whatever the hash. With the new rule the upper half is 3, folding gives 0x00030007 or 196615, and the remainder by three choices is 1, so this member gets the first filled entry. With a single filled entry the same member has two choices; the raw hash is even and would give 0, while the folded value is odd and gives 1, again the first additional icon.

With an empty list the number of choices is one, any remainder by one is zero, and slot zero is the standard icon. That is why an untouched asset returns the same sprites as before for every recognised class. I still handle a null array explicitly, since an instance created from code may not have its arrays filled in by Unity's serializer, and a purely cosmetic list should not be able to throw.

Artists will also leave holes: they raise the list size in the inspector and fill only some entries, or delete a sprite that a list still refers to. If holes counted as choices, some members would show up with no picture at all. So I count only the filled entries and walk past the empty ones when resolving the slot. The comparison with null goes through Unity's own operator on Sprite, so a destroyed sprite is treated as a hole as well. The standard icon always remains a choice; if it is itself unassigned, slot zero returns that empty value just as the present code does.

Ranks keep their own lists. A FireSergeant draws from the sergeant icon and the sergeant list, never from the fireman list, because the sergeant check still comes first inside the Fireman branch. The same holds for Doctor and PoliceSergeant. Mixing the ranks into a common pool would give more variety for less art, but it would erase the distinction that those separate icons exist to show.

The final fallback stays as a bare return of police. A member class not covered by the branches gets the plain icon there, and so does a null member, since null fails every type test. Giving that path the police list would make an unrecognised class blend in with varied policemen, which seems worse than leaving it uniform. I adjust the comment so that nobody later reads the omission as an oversight.

There are limits I accept. Two members can land on the same icon, since this is a spread and not a guarantee of distinct faces within one crew. The choice also follows the object rather than any saved identity, so a member rebuilt when a game is loaded may look different from before. Changing the number of filled entries while the game runs can move members to other icons too. All of this is cosmetic, and making it persistent would mean touching saved data.

A test should pin the empty and null lists to the standard icon for all nine kinds, check that repeated calls for one member return the same sprite, and check that every result for a list with holes is either the standard icon or a filled entry. It should also confirm that a sergeant never receives a fireman variant and that a null member still gets police. I would avoid asserting which icon a particular member gets, because identity hashes differ between runs; over a few hundred members, seeing more than one icon is a sensible check of the spread.

@@ -1,8 +1,10 @@
 /*
  * Asset of shared colours and sprites for showing units: type colours, bar colours, path, score
  * and work colours, and on-site icons. The static lookups take the asset as an argument, and
- * GetSpriteForTeamMember picks an icon by the member's runtime class.
+ * GetSpriteForTeamMember picks an icon by the member's runtime class, then spreads members of
+ * that class over the optional icon variants.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.teammembers;
@@ -51,6 +53,21 @@
         public Sprite policeRobot;
         public Sprite army;
 
+        /// <summary>
+        /// Optional additional icons. Each list joins the matching onsite icon above as further
+        /// choices; an empty list leaves that icon as the only one.
+        /// </summary>
+        [Header("Onsite icon variants")]
+        public Sprite[] firemanVariants;
+        public Sprite[] fireSergeantVariants;
+        public Sprite[] medicVariants;
+        public Sprite[] medicDoctorVariants;
+        public Sprite[] policeVariants;
+        public Sprite[] policeSergeantVariants;
+        public Sprite[] policeDogVariants;
+        public Sprite[] policeRobotVariants;
+        public Sprite[] armyVariants;
+
         [Header("Disabled unit icons")]
         public Sprite def;
         public Sprite weather;
@@ -81,43 +98,86 @@
             return unitColors.workColor;
         }
 
+        /// <summary>
+        /// The member's class decides which icon and variant list apply, the member itself decides
+        /// which of them it gets. Asking again for the same member gives the same sprite.
+        /// </summary>
         public Sprite GetSpriteForTeamMember(TeamMember member)
         {
             // Each subclass check sits inside its base class branch, so the sergeant, doctor and
             // police sergeant icons are reached only for members that also pass the outer test.
             if (member is Fireman)
             {
-                if (member is FireSergeant) return fireSergeant;
+                if (member is FireSergeant) return PickIcon(member, fireSergeant, fireSergeantVariants);
 
-                return fireman;
+                return PickIcon(member, fireman, firemanVariants);
             }
             else if (member is Medic)
             {
-                if (member is Doctor) return medicDoctor;
+                if (member is Doctor) return PickIcon(member, medicDoctor, medicDoctorVariants);
 
-                return medic;
+                return PickIcon(member, medic, medicVariants);
             }
             else if (member is Policeman)
             {
-                if (member is PoliceSergeant) return policeSergeant;
+                if (member is PoliceSergeant) return PickIcon(member, policeSergeant, policeSergeantVariants);
 
-                return police;
+                return PickIcon(member, police, policeVariants);
             }
             else if(member is Dog)
             {
-                return policeDog;
+                return PickIcon(member, policeDog, policeDogVariants);
             }
             else if(member is DefuseRobot)
             {
-                return policeRobot;
+                return PickIcon(member, policeRobot, policeRobotVariants);
             }
             else if(member is Soldier)
             {
-                return army;
+                return PickIcon(member, army, armyVariants);
             }
 
-            // Any member class not listed above falls back to the plain police icon.
+            // Any member class not listed above falls back to the plain police icon, never a variant.
             return police;
+        }
+
+        /// <summary>
+        /// Chooses between the standard icon and the filled entries of its variant list. Entries
+        /// left empty in the inspector are skipped.
+        /// </summary>
+        private static Sprite PickIcon(TeamMember member, Sprite icon, Sprite[] variants)
+        {
+            if (variants == null) return icon;
+
+            int filled = 0;
+            foreach (Sprite variant in variants)
+            {
+                if (variant != null) filled++;
+            }
+
+            // Slot 0 is the standard icon, slot n is the n-th filled variant.
+            int slot = GetIconSlot(member, filled + 1);
+            if (slot == 0) return icon;
+
+            foreach (Sprite variant in variants)
+            {
+                if (variant == null) continue;
+
+                slot--;
+                if (slot == 0) return variant;
+            }
+
+            return icon;
+        }
+
+        private static int GetIconSlot(TeamMember member, int slotCount)
+        {
+            // The identity hash stays the same while the member exists. Its low bits can be equal
+            // for all objects, so the upper half is folded in before taking the remainder.
+            uint hash = (uint)RuntimeHelpers.GetHashCode(member);
+            hash ^= hash >> 16;
+
+            return (int)(hash % (uint)slotCount);
         }
     }
 }
